The mix action popup makes no allowance for a cancelled mix. No entry qualifies, yet the header still says "Select Action", the footer still offers Select, and pressing Enter looks up a choice that does not exist. An operator should instead see the header "No Actions", get no Select button, have Enter do nothing, and leave with Escape. The menu is also held together by bare command numbers and a hand-kept counter, which makes adding an entry error-prone. Make that bookkeeping readable and hard to get wrong. Entries, order and results for other mixes stay as they are.

The popup is built in Start and answered in Show, and the two halves are tied together by a small array of integers. Each time Start offers an entry it writes a number into UsedCommands at counter, increments counter, and passes the new value to sbMenu.AddwithExit. Show then takes sbMenu.SelectedItem, subtracts one, and switches on whatever number sits there. That works as long as there is at least one entry and every block performs its three steps in the right order.

The case that has no entry is easy to reach by reading the conditions. Resume and Cancel need the status to be "incomplete", and Print needs it to be anything but "cancelled". A cancelled mix fails all three, so counter stays 0 and the menu is empty. The user still gets a popup titled "Select Action" with a Select button in the footer, which invites a choice that isn't there.

What Enter does in that state depends on what the select box reports when it has no items. Probably SelectedItem is 0, and then UsedCommands[0 - 1] is an index of -1 and throws IndexOutOfRangeException. If it reports 1 instead, the slot holds 0, no case matches, and the loop waits again. The comment in Show only considers that second outcome, an unfilled slot, so the first one rests on a control detail that this screen should not depend on.

Take two statuses through the present lines. With "Incomplete" and StartMix granted, the array becomes 2, 3, 4, 0, the entries are numbered 1 to 3, and choosing the second one reads index 1, gets 3 and returns View.CancelMix. With "Cancelled" the array stays 0, 0, 0, 0, and Enter with a selection of 0 asks for index -1.

With the new lines, the first mix gives a list of Resume, Cancel and PrintLabel. The second entry is still numbered 2, index 1 yields Cancel, and the result is still View.CancelMix. The cancelled mix gives an empty list, the header reads "No Actions", no Select button is made, and a selection of 0 turns into position -1, which SelectedCommand answers with None. The switch has no case for None, so the loop goes back to Focus and Escape still returns View.Backup.

I could patch only the crash with a bounds check in front of the switch. That would leave the misleading title and button, and it would also leave the part that makes the screen awkward to extend: the numbers 1 to 4 mean nothing until Start and Show are read side by side, and a forgotten counter++ would silently pair a caption with the wrong command. Since the empty case needs to know how many entries were offered anyway, it makes sense to let the collection itself carry the count.

So UsedCommands becomes a List of a private enum, and a single helper, AddMenuCommand, both records the command and adds the caption, using the list's Count as the entry number. Because the command is appended first, Count is 1 for the first entry, 2 for the second, and so on, which matches what counter produces today. The fixed length of four goes away too, so a further entry does not need an array size adjusted somewhere else.

Another option is to store a delegate with each caption and drop the switch altogether. I don't think it pays here. The branches return different views, two of them start a workflow with this screen as an argument, and one prints first; seeing them together in Show is clearer than spreading them over Start. The switch stays, and only its labels change from numbers to names.

One of those branches, the MixRTS workflow, is never put in the menu by Start. I keep it, under the name StartRTS. Whether that action should be offered is a question about the process, not about this bookkeeping, and removing or enabling it here would mix a decision into a change that is meant to leave every existing entry alone.

In Start I read the lowered status once and fold the two identical conditions for Resume and Cancel into one block. The order of checks stays the same: the StartMix permission is still only looked at when the status is "incomplete". A null status still fails at ToLower, as the present comment warns, so that comment stays. I also clear the list before filling it. An array that lives as long as the screen object would keep old numbers beyond the new entries if Start ran twice on the same object, and a list that is only appended to would be worse, because old commands would sit ahead of the new ones.

The header label has to move, because its text now depends on whether anything was added, and that is only known after the menu is filled. It is still created in PHead after btnNull, with the same position, size and font, so the header should look the same whenever there is something to choose. I create it next to the footer's Select button, so both consequences of an empty menu are decided from one boolean. "No Actions" is shorter than "Select Action", so it should fit the same 180-wide label. The one thing I still want to check on a device is that the select box accepts focus while empty; Show already calls Focus in that state today, so this does not introduce a new demand on the control.

A test should pin the entries per status: three for an incomplete mix with the permission, only the print entry for an incomplete mix without it or for a completed one, and none for a cancelled one, with mixed-case status text included. For each entry the chosen position should lead to the same view or workflow as now. For the cancelled mix it should confirm the "No Actions" title, the missing Select button, that Enter neither throws nor leaves the popup, and that Escape returns View.Backup.

@@ -1,11 +1,13 @@
 /*
  * Builds a popup menu of mix actions from the current mix's status and the user's StartMix
  * permission, then maps the selected entry to a view. Start fills the menu and the parallel
- * UsedCommands array in the same order. Show reads back the code at the selected position and
- * either starts a workflow, goes to the cancel view, or prints a label and backs out. Show depends
- * on the popup and menu created by Start.
+ * UsedCommands list in the same order. Show reads back the command at the selected position and
+ * either starts a workflow, goes to the cancel view, or prints a label and backs out. A cancelled
+ * mix has no actions, so its popup can only be left with Escape. Show depends on the popup and
+ * menu created by Start.
  */
 using System;
+using System.Collections.Generic;
 using JalteNo;
 using JalteNo.Controls;
 using PaintObject;
@@ -21,42 +23,37 @@
 
             TPanel PHead = AddStandardHeader(Popup);
             TButton btnNull = AddbtnInactiveInitials(PHead);
-            TLabel lblHead = new TLabel(PHead, 10, 5, 180, 30, "Select Action", 24);
 
             TPanel PBody = AddStandardBody(Popup);
             sbMenu = new TCustomSelectBox(PBody, "sbMenu", 10, 6, 200, 100, false, "", 24);
             sbMenu.Indent = 5;
 
-            // Each entry's number is counter after its increment, so entries run from 1 upward and
-            // UsedCommands[n-1] holds entry n's code. For example, a completed mix yields only
-            // Print, with code 4 stored in slot 0.
-            int counter = 0;
+            // Start from an empty list, so no command of an earlier Start is left in front.
+            UsedCommands.Clear();
             // The status comparison ignores case. Mix and MixStatus must be non-null, because
             // ToLower is called on them.
-            if (Data.currentSession.Mix.MixStatus.ToLower() == "incomplete" && Data.currentSession.user.Settings.RoleAuthorizationSetting.StartMix)
+            string status = Data.currentSession.Mix.MixStatus.ToLower();
+            if (status == "incomplete" && Data.currentSession.user.Settings.RoleAuthorizationSetting.StartMix)
             {
-                UsedCommands[counter] = 2;
-                counter++;
-                sbMenu.AddwithExit("Resume Mix", counter);
+                AddMenuCommand("Resume Mix", MixCommand.Resume);
+                AddMenuCommand("Cancel Mix", MixCommand.Cancel);
             }
 
-            if (Data.currentSession.Mix.MixStatus.ToLower() == "incomplete" && Data.currentSession.user.Settings.RoleAuthorizationSetting.StartMix)
+            if (status != "cancelled")
             {
-                UsedCommands[counter] = 3;
-                counter++;
-                sbMenu.AddwithExit("Cancel Mix", counter);
-            }
-
-            if (Data.currentSession.Mix.MixStatus.ToLower() != "cancelled")
-            {
-                UsedCommands[counter] = 4;
-                counter++;
-                sbMenu.AddwithExit("Print Mix Label", counter);
+                AddMenuCommand("Print Mix Label", MixCommand.PrintLabel);
             }
 
             TPanel PFooter = AddStandardFooter(Popup);
             TButton btnEsc = AddbtnEsc(PFooter);
-            TButton btnContinue = AddbtnEnter(PFooter, "Select");
+
+            // With nothing to choose, the header says so and the Select button is left out.
+            bool hasCommands = UsedCommands.Count > 0;
+            TLabel lblHead = new TLabel(PHead, 10, 5, 180, 30, hasCommands ? "Select Action" : "No Actions", 24);
+            if (hasCommands)
+            {
+                AddbtnEnter(PFooter, "Select");
+            }
 
             return base.Start();
         }
@@ -74,19 +71,19 @@
                 key = sbMenu.Focus();
                 if (key == (int)TKeys.Enter)
                 {
-                    // An unfilled slot holds 0, which no case matches, so the loop keeps waiting
+                    // An empty menu gives None, which no case matches, so the loop keeps waiting
                     // for input.
-                    switch (UsedCommands[sbMenu.SelectedItem - 1])
+                    switch (SelectedCommand())
                     {
-                        case 1:
+                        case MixCommand.StartRTS:
                             data.SetWorkFlow("MixRTS", this);
                             return KillStandardPopup(WizardNext(View.NoWhere));
-                        case 2:
+                        case MixCommand.Resume:
                             data.SetWorkFlow("ResumeMix", this);
                             return KillStandardPopup(WizardNext(View.NoWhere));
-                        case 3:
+                        case MixCommand.Cancel:
                             return KillStandardPopup(View.CancelMix);
-                        case 4:
+                        case MixCommand.PrintLabel:
                             PrintMixLabel(true);
                             return KillStandardPopup(View.Backup);
                         default:
@@ -108,6 +105,33 @@
 
         private TCustomSelectBox sbMenu = null;
 
-        private int[] UsedCommands = new int[4];
+        private List<MixCommand> UsedCommands = new List<MixCommand>();
+
+        private enum MixCommand
+        {
+            None,
+            StartRTS,
+            Resume,
+            Cancel,
+            PrintLabel
+        }
+
+        // Entries are numbered from 1 upward, so UsedCommands[n-1] holds entry n's command.
+        private void AddMenuCommand(string caption, MixCommand command)
+        {
+            UsedCommands.Add(command);
+            sbMenu.AddwithExit(caption, UsedCommands.Count);
+        }
+
+        // Returns None when the selected position matches no entry.
+        private MixCommand SelectedCommand()
+        {
+            int position = sbMenu.SelectedItem - 1;
+            if (position < 0 || position >= UsedCommands.Count)
+            {
+                return MixCommand.None;
+            }
+            return UsedCommands[position];
+        }
     }
 }
